Converting a value that has no useful text into a StringEnvelope succeeds silently. A byte array ends up as an envelope holding "System.Byte[]", and an object whose text is null looks like a missing setting. The mistake only shows up much later, if at all. Such conversions should leave a trace warning that identifies the source type, never the wrapped text, while conversion results stay as they are.

ConvertFrom accepts any object and wraps whatever value?.ToString() returns. That is deliberate and works for 42, which becomes "42". It goes wrong for types that never override ToString, because the inherited implementation returns only the type name. The content is lost at that moment and nothing records it. Consumers pass Value on to DecryptText, so a type name probably surfaces there as a confusing decryption failure far from its cause.

There is a quieter variant: a non-null object whose ToString returns null. It gives an envelope with a null Value, and the decrypting callers test for exactly that and treat it as nothing to decrypt. Both cases deserve a warning at the point of conversion, where the source type is still known. Throwing instead would be stricter, but the converter promises to accept any source value, and callers may lean on that. I therefore keep the result identical and only report, using Trace from the standard library, which needs just the System.Diagnostics import.

The test for a lost value is to compare the text with value.GetType().ToString(), which is what the inherited ToString yields. Warning about every non-string source would be simpler, but it would flag harmless integers and soon be ignored. Strings have to be left out explicitly: the string "System.String" equals its own type name, yet it is perfectly good input. A null source stays silent too, since an absent value is an ordinary case with a documented result.

For a new byte[3], the present code returns an envelope with Value "System.Byte[]" and says nothing. Afterwards it returns the same Value and writes a warning naming System.Byte[] as the source type. For 42, the text "42" differs from "System.Int32", so the envelope holds "42" and no warning appears, just as today. The warning also carries the property name when the context supplies a PropertyDescriptor, and "(unknown)" otherwise, because a bare type name says little about which setting is wrong. The existing comment says the context is ignored, so it has to be reworded.

The wrapped text may be sensitive, so the messages contain only the type and property names. ToString should also run once per conversion, as it does now, so I hold its result in a local and use that for both the checks and the envelope. Tests should attach a trace listener and pin down one warning each for a byte array and for an object whose ToString returns null, with the resulting Value checked alongside. They should also confirm silence for null, for 42 and for the string "System.String", and cover the property name both with and without a context.

@@ -8,6 +8,7 @@
 namespace Dratavo.NetStandard.Abstractions
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
 
     [TypeConverter(typeof(StringEnvelopeConverter))]
@@ -38,9 +39,35 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)         
             {                                                                                                           
                 // Any source value is accepted and turned into text with ToString. So 42 becomes
-                // Value "42", and null becomes an envelope whose Value is null. Context and
-                // culture are ignored.
-                return new StringEnvelope(value?.ToString());                       
+                // Value "42", and null becomes an envelope whose Value is null. The culture is
+                // ignored, and the context only serves to name the property in a warning.
+                string text = value?.ToString();
+
+                // Strings are skipped: "System.String" is valid text, not a lost value.
+                if (value != null && !(value is string))
+                {
+                    // Trace type and property names only, the text itself may be sensitive.
+                    string sourceType = value.GetType().ToString();
+                    string property = context?.PropertyDescriptor?.Name ?? "(unknown)";
+
+                    if (text == null)
+                    {
+                        Trace.TraceWarning(
+                            "StringEnvelope for property {0}: source type {1} has null text, so Value is null.",
+                            property,
+                            sourceType);
+                    }
+                    else if (text == sourceType)
+                    {
+                        // The inherited ToString yields the type name instead of the content.
+                        Trace.TraceWarning(
+                            "StringEnvelope for property {0}: source type {1} has no text form, so Value is only the type name.",
+                            property,
+                            sourceType);
+                    }
+                }
+
+                return new StringEnvelope(text);
             }                                                                                                               
         }                                                                                                                  
     }
